When the simulation engine cannot do what it was asked, it says nothing about it. If ffmpeg is missing, the start failure is swallowed. ffmpeg's error output is redirected but never read, so encoder complaints are lost. If ffmpeg ignores "q" and runs past the ten-second wait, nobody learns that the file may lack its index. When a text marker replaces a real video, nothing says so either. I want the engine to report these things as diagnostics. The event stream must stay exactly as it is, so the host and the stub engine see the same protocol.

Today a "start" builds an ffmpeg command line and calls Process.Start inside a try. The catch is a bare `catch { _ff = null; }`. The comment says the events are still emitted, and they are: status "Recording" and the frame ticks go out. The reason for the failure is discarded, though. Whether that reason is "file not found" or an access problem, the person running the recorder sees a session that looks normal. They only find out at "stop", when a small text file appears where a video should be.

The second gap is stderr. The ProcessStartInfo sets RedirectStandardError = true, yet nothing ever reads the stream. With `-loglevel error` ffmpeg writes little, but what it does write is exactly what you need when encoding fails: a bad image path, an unknown encoder, an unwritable output. Right now those lines sit in a pipe that nobody drains. Because the pipe is never drained, a run that produces a lot of error output could also stall ffmpeg on a full pipe. Draining the stream is therefore a correctness concern as well as a diagnostic one.

The stop path hides its outcome too. The "q" write sits in `try { ... } catch { }`. The wait ends in `.ContinueWith(_ => { })`, which by design swallows the TimeoutException from the ten-second WaitAsync so that "complete" is still sent. That is the right behaviour for the protocol. It does mean, though, that we cannot tell a clean finish from a timed-out one, and a timed-out finish means the +faststart rewrite may never have happened. The branch that writes the "DALLELIA-REC-SIM" marker when no output exists is also silent.

I will not carry any of this over the event channel. Inventing a new event kind or adding fields to "status" or "complete" would change the protocol that the host and the stub depend on. The stub engine program wires OnEvent to a Write function and calls ListAsync, SendAsync and Kill. Its events probably go to stdout as JSON lines. Anything extra there could confuse whoever parses them. Standard error is the natural side channel, so I add a small static Log helper next to Emit. It writes one prefixed, timestamped line to Console.Error and tolerates a failing console. The engine already depends on nothing beyond the BCL, so pulling in a logging framework would be out of place.

For stderr I add a StringBuilder field, _ffErr, capped at 4096 characters. It is cleared at each "start", right after the existing resets of _path, _frames, _t0 and _paused. After Process.Start succeeds, I subscribe ErrorDataReceived and call BeginErrorReadLine. The handler appends each non-empty line under a lock on the builder, because the lines arrive on a pool thread. When the builder grows past the cap, it trims from the front, so we keep the tail, which is where ffmpeg's fatal message usually ends up. In the same block I log the pid, the source (either "image" with the path or "testsrc2"), the fps and the target path. The bare catch becomes `catch (Exception ex)`. It still nulls _ff, and it now logs the exception type and message, noting that a placeholder will be written on stop. I reword the comment above Process.Start so it mentions the logging.

At "stop" I log the elapsed time since _t0 and the frame count. That gives _t0 a reader, so the field comment that says it is set but never read has to change. There is one edge case here. The stub engine creates a fresh SimEngine for every command, so a "stop" can arrive with _t0 still at its default value. Subtracting that from UtcNow would print an absurd number of seconds. In that case I log "stop without a preceding start" instead.

The "q" catch now logs its message. The ContinueWith becomes `ContinueWith(t => t.IsCompletedSuccessfully)`. That still never throws, so completion is reported exactly as before, but we now learn whether ffmpeg exited within the ten seconds. If it did not, we log that the file may lack its index. If ffmpeg had already exited before the stop, for instance because it died on bad input, I log that as well. Whenever the process has exited, I log its exit code, followed by the captured stderr tail if there is any. The marker write gains a log line saying there was no output at the path. The write itself and the order of the "Idle" and "complete" events stay as they are.

Kill's bare catch turns into one that logs the failure, and its summary comment changes from "ignoring errors" to "logging errors". Kill still never throws to its caller, so the stub's final `engine.Kill()` behaves the same.

Two examples show the difference. First, a "start" to out.mp4 at 30 fps on a machine without ffmpeg. Today we get "Recording", frames 30, 60 and so on, then at stop "Finishing", "Idle" and "complete" with out.mp4, and no hint of why the file is a few bytes of text. With the change the events are identical, but stderr carries "ffmpeg could not be started (Win32Exception: …)" at start, and "no output at out.mp4; writing the text marker instead" at stop. Second, DALLELIA_REC_SIM_IMAGE points to a file that exists but is not a valid image. Today ffmpeg exits almost at once and the failure is invisible. Now the stop logs "ffmpeg had already exited before stop", a non-zero exit code, and ffmpeg's own error line.

A test should run start and then stop with PATH stripped of ffmpeg. It should check that the events are unchanged and that stderr contains the start-failure line. A second case should point the image variable at a junk file and expect the exit-code and stderr lines. A lone "stop" on a fresh engine should log the no-start line rather than a huge elapsed time.

@@ -19,9 +19,15 @@
     public event Action<JsonObject>? OnEvent;
 
     /// <summary>
-    /// Shared between SendAsync and the background tasks it starts; _t0 is set but not read here.
+    /// Shared between SendAsync and the background tasks it starts; _t0 only feeds the stop diagnostics.
     /// </summary>
     Process? _ff; string? _path; long _frames; DateTime _t0; bool _paused;
+    /// <summary>
+    /// Tail of ffmpeg's stderr for the current run, capped so a chatty encoder cannot grow it unbounded.
+    /// Guarded by locking on itself because lines arrive on a thread-pool callback.
+    /// </summary>
+    readonly System.Text.StringBuilder _ffErr = new();
+    const int FfErrCap = 4096;
     CancellationTokenSource? _tick;
 
     public Task<JsonObject> ListAsync() => Task.FromResult(new JsonObject
@@ -44,6 +50,7 @@
             case "start":
                 // The path is required; a missing "path" throws here before anything starts.
                 _path = cmd["path"]!.ToString(); _frames = 0; _t0 = DateTime.UtcNow; _paused = false;
+                lock (_ffErr) _ffErr.Clear();
                 int fps = cmd["fps"]?.GetValue<int>() ?? 30;
                 try {
                     // test-card → short clip; DALLELIA_REC_SIM_IMAGE swaps in a still image.
@@ -61,10 +68,20 @@
                         .Concat(new[] { "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000",
                                "-vf", "scale=1280:-2", "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p",
                                "-c:a", "aac", "-shortest", "-movflags", "+faststart", _path! })) psi.ArgumentList.Add(a);
-                    // If ffmpeg is absent, Process.Start throws, _ff stays null, and the events
-                    // below are still emitted.
+                    // If ffmpeg is absent, Process.Start throws, _ff stays null, the reason is
+                    // logged, and the events below are still emitted.
                     _ff?.Dispose(); _ff = Process.Start(psi);
-                } catch { _ff = null; }
+                    if (_ff is { } p) {
+                        // stderr is redirected, so it has to be drained; otherwise its lines are
+                        // lost and a full pipe could stall ffmpeg.
+                        p.ErrorDataReceived += (_, e) => {
+                            if (e.Data is not { Length: > 0 } line) return;
+                            lock (_ffErr) { _ffErr.AppendLine(line); if (_ffErr.Length > FfErrCap) _ffErr.Remove(0, _ffErr.Length - FfErrCap); }
+                        };
+                        p.BeginErrorReadLine();
+                        Log($"ffmpeg started (pid {p.Id}): {(vsrc[0] == "-loop" ? "image " + img : "testsrc2")} at {fps} fps → {_path}");
+                    }
+                } catch (Exception ex) { _ff = null; Log($"ffmpeg could not be started ({ex.GetType().Name}: {ex.Message}); a placeholder will be written on stop"); }
                 Emit(new JsonObject { ["ev"] = "status", ["status"] = "Recording" });
                 _tick = new(); var ct = _tick.Token; _ = Task.Run(async () => {
                     // Each second adds fps to the count, so at 30 fps n runs 30, 60, 90. Paused
@@ -77,19 +94,29 @@
             case "resume": _paused = false; Emit(new JsonObject { ["ev"] = "status", ["status"] = "Recording" }); break;
             case "stop":
                 _tick?.Cancel();
+                Log(_t0 == default ? "stop without a preceding start" : $"stop after {(DateTime.UtcNow - _t0).TotalSeconds:F1} s, {_frames} frames reported");
                 Emit(new JsonObject { ["ev"] = "status", ["status"] = "Finishing" });
                 _ = Task.Run(async () => {
                     if (_ff is { HasExited: false }) {
                         // "q" on stdin asks ffmpeg to finish cleanly so +faststart can rewrite the
                         // file's index.
-                        try { await _ff.StandardInput.WriteAsync("q"); await _ff.StandardInput.FlushAsync(); } catch { }
+                        try { await _ff.StandardInput.WriteAsync("q"); await _ff.StandardInput.FlushAsync(); }
+                        catch (Exception ex) { Log($"could not send 'q' to ffmpeg: {ex.Message}"); }
                         // The ContinueWith swallows the TimeoutException from the 10-second limit,
-                        // so completion is still reported.
-                        await _ff.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10)).ContinueWith(_ => { });
+                        // so completion is still reported; the timeout itself is logged.
+                        bool exited = await _ff.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10)).ContinueWith(t => t.IsCompletedSuccessfully);
+                        if (!exited) Log("ffmpeg did not exit within 10 s of 'q'; the file may lack its index");
                     }
+                    else if (_ff is { HasExited: true }) Log("ffmpeg had already exited before stop");
+                    if (_ff is { HasExited: true }) Log($"ffmpeg exit code {_ff.ExitCode}");
+                    string err; lock (_ffErr) err = _ffErr.ToString().TrimEnd();
+                    if (err.Length > 0) Log("ffmpeg stderr:" + Environment.NewLine + err);
                     // If no output exists, for example without ffmpeg, a short text marker is
                     // written, so the path exists before "complete".
-                    if (!File.Exists(_path!)) await File.WriteAllBytesAsync(_path!, System.Text.Encoding.UTF8.GetBytes("DALLELIA-REC-SIM " + DateTime.UtcNow.ToString("o")));
+                    if (!File.Exists(_path!)) {
+                        Log($"no output at {_path}; writing the text marker instead");
+                        await File.WriteAllBytesAsync(_path!, System.Text.Encoding.UTF8.GetBytes("DALLELIA-REC-SIM " + DateTime.UtcNow.ToString("o")));
+                    }
                     Emit(new JsonObject { ["ev"] = "status", ["status"] = "Idle" });
                     Emit(new JsonObject { ["ev"] = "complete", ["path"] = _path });
                 });
@@ -102,7 +129,11 @@
 
     void Emit(JsonObject o) => OnEvent?.Invoke(o);
     /// <summary>
-    /// Kills ffmpeg and its child processes, ignoring errors such as an already exited process.
+    /// Diagnostics go to stderr with a fixed prefix, never through OnEvent, so the event protocol is untouched.
     /// </summary>
-    public void Kill() { try { _ff?.Kill(true); } catch { } }
+    static void Log(string msg) { try { Console.Error.WriteLine($"[sim-engine {DateTime.UtcNow:HH:mm:ss.fff}] {msg}"); } catch { } }
+    /// <summary>
+    /// Kills ffmpeg and its child processes; errors such as an already exited process are logged, not thrown.
+    /// </summary>
+    public void Kill() { try { _ff?.Kill(true); } catch (Exception ex) { Log($"kill failed: {ex.Message}"); } }
 }
